When something goes wrong in the head tests, the fixture gives almost nothing to go on. Every wait that runs out fails with the same bare "Timed out waiting", whatever it was waiting for, even though the fixture keeps the head's console output. The head's error output is never read, so a crash of the stand-in leaves no trace. An exception thrown on the form's UI thread is lost or ends in an error dialog that stalls the run. Failures should say what was awaited, whether the head still runs, and what the head and UI thread last reported.

The fixture starts the stand-in head as a child process, connects a probe to it, and runs Form1 on a UI thread of its own. Everything after that is polling. WaitUntil calls a condition every 50 milliseconds and, once the elapsed time reaches the timeout, fails with Assert.True and the fixed text "Timed out waiting". WaitRow, SetHeadInputs and the probe connection in the constructor all rest on it, and test code calls HeadFixture.WaitUntil directly too.

That single message is the weakness. A row that never appears, a head that never took the inputs, and a head that never came up all look the same in a failed run. The fixture already has the information needed to tell them apart. HeadLines gathers every line the head prints, and Head can say whether the process is still alive. The failure message uses neither. Take WaitRow(top, "Unknown object: Circle9") when the row does not come. After 8000 milliseconds it reports only "Timed out waiting". After the change it should read "Timed out waiting for a row starting with "Unknown object: Circle9"", followed by the head's last console lines and, if it applies, the fact that the head has exited and with which code.

The stand-in runs under mono with only standard output and input redirected. Standard error is not redirected, so a crash stack goes to the runner's console, if anywhere, and never reaches the fixture. I redirect it as well, read it with BeginErrorReadLine, and keep it in a separate list instead of mixing it into HeadLines. HeadLines is public and its comment calls it the head's console lines. Tests may probably search it for what the head printed, and error lines turning up among them would change what they see. The new list skips the null that marks the end of the stream. HeadLines keeps taking whatever OutputDataReceived hands it, null included, as it does today.

The UI thread is the other blind spot. The thread lambda creates Form1 and calls Application.Run with no exception handler of any kind. If Form1's constructor throws, the exception ends a background thread. The test then waits the full 30 seconds on shown and reports "Form1 did not open" with no cause. If an event handler throws later, for instance one started by the BeginInvoke of btnSetWaitDigital that a form test uses, WinForms goes to its unhandled-exception path and shows a modal error dialog. That blocks the UI thread, so every Invoke the test makes afterwards hangs instead of failing. Registering an Application.ThreadException handler on that thread before the form is created stops the dialog and lets me keep the exception. I also wrap the body of the thread in a try block that records whatever escapes and sets shown, so a failed constructor fails at once with its exception in the message.

I considered calling Application.SetUnhandledExceptionMode as well. It has to run before any window exists, and the tests run under mono, where its support is less certain. A ThreadException handler alone already stops the dialog on both runtimes, so I leave the mode alone.

Setting shown from the catch block means shown no longer proves the form opened. I add a flag that only the Shown handler sets, and the assertion checks both. The message stays "Form1 did not open", now followed by the description, which will hold the recorded exception.

WaitUntil is static, and callers use it as HeadFixture.WaitUntil(condition, timeout), so its signature has to stay callable that way. I add an optional third parameter naming what is awaited. Existing two-argument calls compile unchanged, and the message still begins with "Timed out waiting". To attach the head's state, the static method needs a fixture. The collection fixture is created once per run, and parallel test execution is disabled for the assembly, so a private static field set at the start of the constructor and cleared in Dispose is enough. When it is null, nothing is appended. I switch the failure from Assert.True with a precomputed message to an if around Assert.True(false, ...). That keeps the description from being built on every 50-millisecond poll. The bound itself does not move: the wait still fails once the elapsed milliseconds reach the timeout.

I considered having WaitUntil fail at once when the head process has exited. It would save the full timeout in a crash. But it would also turn a wait into a hard failure in any test that lets the head go away on purpose and then waits for the form to react. That would tighten behaviour the task does not ask to tighten. So the exit is reported in the timeout message and the waiting stays as it is.

The description is a public method, so a test can also put it into its own assertion messages. It notes an exited head with its exit code. It lists up to the last ten non-null lines of standard output and of standard error, each with a prefix saying which stream it came from. It appends every exception the UI thread did not handle. Both line lists are copied under their own lock, because the data-received callbacks add to them from thread-pool threads. The description deliberately does not read the message viewer. That would need Invoke on the UI thread, and the UI thread may be exactly what is stuck.

I give the existing waits their names. The probe connection becomes "the probe to connect to the head". WaitRow uses the row text it looks for. SetHeadInputs uses the expected value. SetHeadInputs(0x30) that never settles now fails with "Timed out waiting for the head's inputs to read 48", then the head's recent output, which would include any complaint it printed about the "in 48" command.

HeadCommand writes to the head's standard input. If the head has died, that write throws an IOException about a broken pipe, which says nothing about why. I check HasExited first and fail with a message naming the command that could not be sent, plus the description. A live head gets exactly the line it got before, so "log Hello from the head" and "in 48" still reach it the same way.

Dispose calls Head.Kill, which throws once the process has already exited. After a crash that would add a second, misleading error on top of the real one at the end of the run. Killing only a process that is still running avoids that. Dispose also clears the static field so no later wait reports on a fixture that is gone.

Nothing callers use today changes shape. Field, On, Get, Click, Type, Text, Checked, SetInputBoxes, Bits, Top and After are untouched. WaitRow still returns the matching row. StartRows is still taken once the form is shown. What a test should pin down is that an expected row which never comes fails with the row text in the message, and that a head which has been stopped is reported as exited instead of only timing out.

@@ -2,6 +2,8 @@
  * Starts the stand-in head (stubs/MarkingHeadStandIn) and Form1 as Program starts it, on a UI
  * thread of its own, and lets the tests click the form's buttons, fill its boxes and read the
  * message viewer's rows. Probe is a second client of the head, to set and look at its state.
+ * When a wait runs out, the failure says what was awaited and what the head and the form's UI
+ * thread last reported, so a crashed head or an unhandled exception on the form shows up there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +37,52 @@
         public readonly Form1 Form;
         /// <summary>The viewer's rows, newest first, as the form showed them once loaded.</summary>
         public readonly List<ListViewItem> StartRows;
+        /// <summary>The head's error lines, oldest first.</summary>
+        public readonly List<string> HeadErrors = new List<string>();
+        /// <summary>Exceptions the form's UI thread did not handle, oldest first.</summary>
+        public readonly List<Exception> UiErrors = new List<Exception>();
+        /// <summary>The fixture whose state a timed-out wait reports.</summary>
+        private static HeadFixture current;
 
         public HeadFixture()
         {
+            current = this;
             if (Directory.Exists(Path.Combine(Folder, "Logfiles")))
                 Directory.Delete(Path.Combine(Folder, "Logfiles"), true);
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Folder, "MarkingHeadStandIn.exe"));
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             Head = Process.Start(start);
             Head.OutputDataReceived += (sender, e) => { lock (HeadLines) HeadLines.Add(e.Data); };
+            Head.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (HeadErrors) HeadErrors.Add(e.Data); };
             Head.BeginOutputReadLine();
-            WaitUntil(() => Probe.ConnectToMarkingHead("127.0.0.1") != 0, 20000);
+            Head.BeginErrorReadLine();
+            WaitUntil(() => Probe.ConnectToMarkingHead("127.0.0.1") != 0, 20000, "the probe to connect to the head");
 
             ManualResetEvent shown = new ManualResetEvent(false);
             Form1 form = null;
+            bool opened = false;
             Thread ui = new Thread(() =>
             {
-                form = new Form1();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    Application.ThreadException += (sender, e) => { lock (UiErrors) UiErrors.Add(e.Exception); };
+                    form = new Form1();
+                    form.Shown += (sender, e) => { opened = true; shown.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    lock (UiErrors) UiErrors.Add(ex);
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.WaitOne(30000), "Form1 did not open");
+            Assert.True(shown.WaitOne(30000) && opened, "Form1 did not open" + Describe());
             Form = form;
             StartRows = After(null);
         }
@@ -143,12 +165,15 @@
         public ListViewItem WaitRow(ListViewItem top, string text, int timeout = 8000)
         {
             ListViewItem row = null;
-            WaitUntil(() => (row = After(top).FirstOrDefault(item => On(() => item.ToolTipText).StartsWith(text))) != null, timeout);
+            WaitUntil(() => (row = After(top).FirstOrDefault(item => On(() => item.ToolTipText).StartsWith(text))) != null, timeout,
+                "a row starting with \"" + text + "\"");
             return row;
         }
 
         public void HeadCommand(string line)
         {
+            if (Head.HasExited)
+                Assert.True(false, "The head is no longer running; cannot send: " + line + Describe());
             Head.StandardInput.WriteLine(line);
         }
 
@@ -156,24 +181,53 @@
         {
             HeadCommand("in " + inputs);
             byte now = 0;
-            WaitUntil(() => Probe.GetInputs(ref now) == 0 && now == inputs, 5000);
-        }
-
-        public static void WaitUntil(Func<bool> condition, int timeout)
+            WaitUntil(() => Probe.GetInputs(ref now) == 0 && now == inputs, 5000, "the head's inputs to read " + inputs);
+        }
+
+        /// <summary>Polls condition until it holds; past timeout, fails naming what and the fixture's state.</summary>
+        public static void WaitUntil(Func<bool> condition, int timeout, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeout, "Timed out waiting");
+                if (watch.ElapsedMilliseconds >= timeout)
+                    Assert.True(false, "Timed out waiting" + (what == null ? "" : " for " + what) + (current == null ? "" : current.Describe()));
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>What the head and the form's UI thread last reported, one line each, for a failure message.</summary>
+        public string Describe()
+        {
+            string text = "";
+            if (Head != null && Head.HasExited)
+                text += Environment.NewLine + "The head has exited with code " + Head.ExitCode + ".";
+            foreach (string line in Last(HeadLines, 10))
+                text += Environment.NewLine + "head: " + line;
+            foreach (string line in Last(HeadErrors, 10))
+                text += Environment.NewLine + "head error: " + line;
+            lock (UiErrors)
+                foreach (Exception error in UiErrors)
+                    text += Environment.NewLine + "UI thread: " + error;
+            return text;
+        }
+
+        private static List<string> Last(List<string> lines, int count)
+        {
+            lock (lines)
+            {
+                List<string> kept = lines.Where(line => line != null).ToList();
+                return kept.Skip(Math.Max(0, kept.Count - count)).ToList();
+            }
+        }
+
         public void Dispose()
         {
             On(() => Form.Close());
             Probe.Dispose();
-            Head.Kill();
+            if (!Head.HasExited)
+                Head.Kill();
+            current = null;
         }
     }
 }
